The map and banner tests only pass reliably when the timing is favourable, and one of them can spoil the tests after it. The renderer's markers are compared with the pins right after launch, and checked after a zoom-out, without waiting for them to settle. After a favourite is saved, the duplicate check runs as soon as the new icon appears. The banner test resets the shared screen metrics only if every height assertion before it passes. These tests should wait for what they check, and always leave the shared metrics at 1920 px and density 3.

The map test that follows a camera stop asserts the nine pin labels and then compares `Mapa.Pins.Count` with `RenderizadorDoMapa.Marcadores.Count` straight away. The marker test further down says openly that markers can arrive after the launch returns, and it waits with `ThreadPrincipal.Aguardar` until there are nine before reading icons. The camera test makes no such allowance. If the renderer is still adding markers when the comparison runs, it sees, say, nine pins against six markers and fails. The app is not at fault there. Only the test is early.

That count comparison is also weak when it does pass. Equal counts do not prove that each pin has its own marker. Two markers for one pin and none for another would still give nine and nine. Since the marker dictionary is keyed by the pin, whose `Label` the tests already read through `x.Key.Label`, comparing the sorted pin labels with the sorted marker labels pins this down properly.

So for the launch case I first wait until the marker count equals the pin count, and assert that the wait succeeded, as the marker test does. I keep the existing count assertion and add the label comparison. With nine pins and markers still arriving, the present lines can fail on 9 against 6. The new lines wait until the marker count matches the nine pins, then compare them label by label.

The zoom-out step has the same flaw in reverse. `Aparelho.Tocar` moves the map to a 2 km radius and waits only for `Mapa.Pins.Count == 0`. Then `Assert.Empty(RenderizadorDoMapa.Marcadores)` runs at once. If the renderer removes its markers a moment after the pins collection empties, that assertion catches it halfway. I extend the wait condition so it holds only when both the pins and the markers are empty. I also add an explicit `Assert.Empty(Mapa.Pins)`. The condition passed to `Tocar` says what to wait for, but I do not want the test to depend on whether `Tocar` fails loudly when that wait runs out. An assertion makes the expectation plain. The loading message check and the marker emptiness check stay where they are.

The favourite case in the marker test is subtler. The wait after `SalvarFavorito` ends as soon as any marker labelled "1002" carries `ic_favorito`. The next line, `Assert.Single` on label "1002", is meant to prove that the marker was replaced, not added twice. If the renderer adds the favourite marker before it removes the plain one, there is a short window with two "1002" markers. The wait ends inside that window and `Single` fails even though the renderer is correct. The fix is to make the wait stricter: it holds only when exactly one "1002" marker exists and it has the favourite icon.

This does not hide a real duplication bug. If the renderer really leaves two markers for 1002, the wait never becomes true, and `Assert.Single` afterwards still fails. The only thing absorbed is the transient overlap that a replace-by-add-then-remove sequence naturally produces.

While the replacement is being checked, the test can say more about what "replaced" means. After the swap, `Icone(1002)` should be `ic_favorito`, and the total should still be nine markers. The other points should keep the icons asserted earlier, so I recheck `ic_ponto` for 1001 and `ic_terminal` for 30001. All of this uses the local `Icone` function already in the test, which relies on `Single` and so would itself fail on a duplicate. Saving one favourite could plausibly cause the renderer to rebuild every marker. In that case these checks catch a marker that lost its type icon or came back missing.

I considered sharing one waiting helper between the camera test and the marker test. Each wait, though, checks a different condition, and the file already writes its waits inline with `Assert.True(ThreadPrincipal.Aguardar(...))` or through the condition argument of `Tocar`. Following that pattern keeps the tests readable as they are and adds no new vocabulary.

The banner test has a different problem: its cleanup depends on the assertions succeeding. The local `Altura` function writes `HeightPixels` and `Density` into `Android.Content.Res.Resources.Sistema.DisplayMetrics`, which the comments describe as shared. The test then asserts 32 for 1200 px at density 3 and 90 for 2400 px at density 2, and only after those calls `Altura(1920, 3)` to put things back. If the first height assertion fails, xUnit stops the method there and the metrics stay at 1200 px and density 3 for every later test. A single genuine failure then turns into a trail of misleading ones elsewhere.

Wrapping the two height assertions in try/finally, with `Altura(1920, 3)` in the finally block, guarantees the reset. I keep 1920 px at density 3 as the values to restore, not values captured at the start. The existing comment says the tests that follow rely on that state, so restoring it exactly preserves what they see today. Capturing the incoming values would also carry forward anything an earlier test had left behind. The comment now describes when the reset happens as well as what it restores. The search field checks after the block run with the metrics already restored, as they do now.

Nothing outside this test class changes. No helper is redefined and every existing assertion stays, some with stricter waits before them. For one example, take the zoom-out: under the present lines, a renderer that clears its markers just after the pins can leave one marker behind when `Assert.Empty` runs. Under the new lines the wait lasts until both counts are zero, and the empty checks then hold. For another, take a banner whose height rule regresses and gives 40 for the 1200 px screen: today the test fails and leaves the metrics at 1200 px and density 3; afterwards it fails the same way but leaves them at 1920 px and density 3.

@@ -57,12 +57,18 @@
             // Pin labels are the point ids; nine points of the test site must load around Goiânia
             // once the camera stops.
             Assert.Equal(new[] { 1001, 1002, 1003, 1004, 30001, 30002, 45001, 45002, 70010 }, Mapa.Pins.Select(x => int.Parse(x.Label)).OrderBy(x => x));
-            // The renderer must hold one marker for each pin.
+            // Markers can arrive after the launch returns, so the renderer gets time to catch up
+            // before it must hold one marker for each pin, under that pin's label.
+            Assert.True(ThreadPrincipal.Aguardar(() => RenderizadorDoMapa.Marcadores.Count == Mapa.Pins.Count));
             Assert.Equal(Mapa.Pins.Count, RenderizadorDoMapa.Marcadores.Count);
+            Assert.Equal(Mapa.Pins.Select(x => x.Label).OrderBy(x => x), RenderizadorDoMapa.Marcadores.Select(x => x.Key.Label).OrderBy(x => x));
 
             // Zooming out to a 2 km radius must empty the pins and the renderer's markers and show
-            // the loading message instead.
-            Aparelho.Tocar(() => Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(Aparelho.Goiania, Distance.FromKilometers(2))), () => Mapa.Pins.Count == 0);
+            // the loading message instead. The markers can be taken away after the pins, so the
+            // wait lasts until both are empty.
+            Aparelho.Tocar(() => Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(Aparelho.Goiania, Distance.FromKilometers(2))),
+                () => Mapa.Pins.Count == 0 && RenderizadorDoMapa.Marcadores.Count == 0);
+            Assert.Empty(Mapa.Pins);
             Assert.Equal(Resources.Resource.CarregandoPontosMapa, MapaViewModel.Mensagem);
             Assert.Empty(RenderizadorDoMapa.Marcadores);
         }
@@ -81,11 +87,18 @@
             Assert.Equal(Resource.Drawable.ic_terminal, Icone(70010));
             Assert.Equal(Resource.Drawable.ic_plataforma_eixo, Icone(45001));
 
-            // Saving 1002 as a favourite must swap its marker to the favourite icon, and the next
-            // line checks it was replaced, not added twice.
+            // Saving 1002 as a favourite must swap its marker to the favourite icon. The new marker
+            // can show up before the old one is taken away, so the wait lasts until 1002 has a
+            // single marker and it is the favourite; the lines after it check the marker was
+            // replaced, not added twice, and that no other point lost or changed its marker.
             Aparelho.Tocar(() => MapaViewModel.SalvarFavorito(new FavoritoModel(App.DataBase.Pontos.Get(1002))),
-                () => RenderizadorDoMapa.Marcadores.Any(x => x.Key.Label == "1002" && x.Value.Icon.Recurso == Resource.Drawable.ic_favorito));
+                () => RenderizadorDoMapa.Marcadores.Count(x => x.Key.Label == "1002") == 1
+                    && RenderizadorDoMapa.Marcadores.Any(x => x.Key.Label == "1002" && x.Value.Icon.Recurso == Resource.Drawable.ic_favorito));
             Assert.Single(RenderizadorDoMapa.Marcadores, x => x.Key.Label == "1002");
+            Assert.Equal(Resource.Drawable.ic_favorito, Icone(1002));
+            Assert.Equal(9, RenderizadorDoMapa.Marcadores.Count);
+            Assert.Equal(Resource.Drawable.ic_ponto, Icone(1001));
+            Assert.Equal(Resource.Drawable.ic_terminal, Icone(30001));
         }
 
         [Fact]
@@ -110,13 +123,19 @@
                 new AdControlViewRenderer(Plataforma.Contexto).SetElement(outro);
                 return outro.HeightRequest;
             }
-            // In density-independent units those screens are 1200 / 3 = 400 and 2400 / 2 = 1200
-            // tall.
-            Assert.Equal(32, Altura(1200, 3));
-            Assert.Equal(90, Altura(2400, 2));
-            // Puts the metrics back to 1920 px at density 3 for the tests that follow, as they are
-            // shared.
-            Altura(1920, 3);
+            try
+            {
+                // In density-independent units those screens are 1200 / 3 = 400 and 2400 / 2 =
+                // 1200 tall.
+                Assert.Equal(32, Altura(1200, 3));
+                Assert.Equal(90, Altura(2400, 2));
+            }
+            finally
+            {
+                // Puts the metrics back to 1920 px at density 3 for the tests that follow, as they
+                // are shared, even when one of the heights above does not match.
+                Altura(1920, 3);
+            }
 
             var campo = Aparelho.Aba<MapaPage>().FindByName<CustomEntry>("searchEntry");
             var controle = ((EntryRenderer)Plataforma.ObterRenderizador(campo)).Control;
